When the shared registrations for the development server fail part way, only the first caller finds out. Every later call to Register returns as if all were well, so the tests that follow run against a half-filled container and fail in confusing places. Later callers should be told that registration failed, and what the original error was. The first caller should still get the original exception, and successful runs should behave as now.

Register takes the lock, returns at once if _registered is true, and otherwise sets the flag before it calls TestShell.Register and starts on the container. Setting the flag first means the registrations are attempted once only, which the comment there states. What it loses is the outcome: the flag says that an attempt was started, yet later callers read it as saying that the attempt succeeded. Tests call Register directly and also through Model and Support, so one failure can probably spread over many tests whose own errors say nothing about the cause.

Suppose TestShell.Register throws an exception X on the first call. Today the first caller gets X, while the second finds _registered true and returns normally, although nothing has been put into the provider container. With the new code the first caller still gets X, because the catch block rethrows it with a bare throw, and the second gets an InvalidOperationException saying that the test registrations failed in an earlier call, with X as its inner exception. If nothing fails, the second call finds no stored failure and a true flag, and returns quietly as it does now.

The obvious alternative is to set the flag only after the last registration, so that a later call tries again. I decide against it. A failure half way leaves some registrations in place, and I would have to check how the container and the shell services take being registered a second time. A retry could well replace the real error with one about duplicates. Remembering the failure keeps the single attempt and needs no such assumption. I wrap the stored exception instead of throwing the same object again, because each later caller then has its own stack trace and the message makes clear that the fault lies in an earlier call.

The order of the checks matters. The failure is stored while the lock is still held, so a test class waiting on another thread cannot slip in between the error and its recording. The flag also stays ahead of the registrations: should anything inside them call Register again on the same thread, that nested call finds no failure yet and a true flag, and returns as it does today. For the same reason I do not treat a started but unfinished attempt as an error. The registrations move into a private method that relies on the caller's lock, and the comment beside the flag has to change, since it speaks only of not trying again.

A test of this is awkward, because the state is static and lasts for the whole process, so a forced failure would spoil the other tests. If one is written, it belongs in a process of its own and should pin down three things: the first call throws the original exception, the second throws InvalidOperationException with that same exception inside, and the registrations are not started a second time.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private static readonly object Sync = new object();
 		private static bool _registered;
+		/// <summary>
+		/// The exception that stopped the registrations, or null if none did. Later callers of
+		/// Register get it as the inner exception of their own.
+		/// </summary>
+		private static Exception _registrationFailure;
 
 		public static string Host => Env("PGHOST", "127.0.0.1");
 		/// <summary>
@@ -83,10 +88,29 @@
 		{
 			lock (Sync)
 			{
-				if (_registered)
-					return;
+				if (_registrationFailure != null)
+					throw new InvalidOperationException("The test registrations failed in an earlier call.", _registrationFailure);
+				try
+				{
+					RegisterOnce();
+				}
+				catch (Exception exception)
+				{
+					_registrationFailure = exception;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the registrations on the first call only. Register calls it with the lock held.
+		/// </summary>
+		private static void RegisterOnce()
+		{
+			if (!_registered)
+			{
 				// The flag is set before the registrations run, so if one of them fails part way,
-				// later calls do not try again.
+				// later calls do not try again; Register reports the failure to them instead.
 				_registered = true;
 				TestShell.Register();
 				var builder = (IIocContainerBuilder)ServiceManager.GetContainer(Constants.PgSqlProviderId);
